The weekly tournament panel on the score screen decides which row belongs to the player by comparing ranks. Ranks are not unique to a person: everyone without a tournament result has rank -1. An unranked player can therefore see an unranked friend's second or third row under their own name and marked as their own.

Each row should be treated as the player's only when it really is the player's, whatever the ranks are, including in first place. The second and third rows should follow one common set of rules, so they cannot drift apart. Rows for ranked players with distinct ranks should look as they do now.

The panel has to answer two different questions for every row: whose row is this, and how does it stand relative to the player. The present code answers both with selfRank. The field's own summary says so: the entry methods compare each row's rank with it to find the player's row. The second question is truly about ranks, but the first is about identity, and a rank is a poor stand-in for that.

The weak spot is the value -1. The comment on the next-to-beat check treats it as the mark of an unranked row, and that check excludes it explicitly with rankForId != -1. The self check right after it, this.selfRank == rankForId, has no such exclusion. If the player has no rank and the row's user has none either, both sides are -1 and the row counts as the player's. The third row makes the same comparison and has the same flaw.

Take a concrete case in the third row. The player's id is "p1" with selfRank -1, and the slot holds friend "f1", whose rank is also -1. Under the present lines flag becomes true, so the name comes from GetMe and the entry type is Self. The score, however, is still fetched for the friend's record, and a negative one is clamped to 0. The result mixes one person's name with another person's score.

Under the new lines the same row compares "f1" with "p1", which gives false. The name then comes from GetFriend and the type is OtherFriend. The rank is still -1, so ShowCurrentPosition is still the call that places the row. Only the identity-dependent part of the row changes, which is what I want from this work. I expect unranked friends to reach these slots when fewer than three people have results, though the slot selection should be checked to confirm that.

Shared ranks are the other way to get it wrong. If the tournament ever gives two people rank 2, the rank comparison claims both of them as the player. The first row has a related weakness: it tests selfRank == 1 and never looks at who occupies the slot. If the player is joint first but sorted second, the first row takes the player's name anyway. Whether ties are possible depends on how WeeklyTournament assigns ranks, which I have to check, but an id comparison is right in either case.

The smallest repair would be to add rankForId != -1 to the two self checks. I decide against it because it trades one mistake for another. If an unranked player's own id does end up in the second or third slot, that condition would label the player's row as a friend's. It also does nothing for shared ranks or for the first row. The slots already hold monsu ids, so the exact answer is available without any inference from ranks.

To use it, the row methods need the id itself, not only the resolved record. I prefer handing them the string and letting each one call GetSocialUserInformationByMonsuId at its start. That keeps the three calls at the end of SetupTournamentEnabled short and keeps the id next to the record it produces. Resolution still happens once per row, just before that row is filled, so the sequence of lookups is the same. The comparison goes through object.Equals against the controller's UserID, which also copes with an empty slot.

An empty slot deserves a closer look, because a null id compared with a null UserID would come out equal. In both methods the comparison sits in the else branch, after entryId has been tested for null, so it only matters if a record comes back for a null id. That seems very unlikely. An empty first slot therefore still becomes the plain "You" row, and empty lower slots still become invite rows.

The second and third rows also carry nearly the same body twice. They differ in which entry they write to, in whether 2 or 3 is the rank that needs no special position, and in the next-to-beat marker, which only the second row has. Correcting identity in two copies would leave the next correction to be made twice as well. I want one method, SetupTournamentLowerEntry, which receives the entry, its default rank and the id. The third row's lookup through GetMe or GetFriend is the shape it relies on, and the second row's is probably identical.

Sharing the body means the third row also goes through the next-to-beat check, so I want to be sure that is harmless. With a player at rank 4 or lower the third slot is meant for the player, and a row's rank cannot equal selfRank - 1 when it equals selfRank. With a player in the top three, the person directly above should already sit in an earlier row. In an ordinary ranking the marker therefore does not appear there, and if it ever did, it would be on someone directly above the player.

I leave the first row in its own method. It differs in more than its default rank: a missing record there means "You" and not an invitation, and it never reads the row's rank before deciding whose row it is. Folding it in would need switches that make the shared method harder to follow than two plain ones. All it needs is the id parameter, the lookup and the corrected comparison; what follows can keep reading flag as it does.

For ordinary rankings nothing should move. Suppose selfRank is 7, the second slot has rank 6 and the third slot is the player. Today the second row satisfies 7 - 1 == 6 and shows next to beat, and the third row satisfies 7 == 7 and counts as self. With ids, the second row's id differs from UserID and the third row's matches, giving the same answers. The positions are still ShowOtherPosition(6) and ShowOtherPosition(7), since the default ranks are 2 and 3.

One consequence is worth stating plainly. An unranked player whose id is in none of the three slots now has no row that carries their name. Until now one could appear by accident, attached to a friend's score. Giving such a player a row of their own would change which people are picked, which is a separate decision about the panel's content, so I keep the selection as it is. The file's opening comment and the summary on selfRank both describe the old rule and have to say what each value is now for.

A test should fill the slots with an unranked player and unranked friends, and check that the lower rows take the friends' names with type OtherFriend. A second case should put an unranked player's own id in a lower slot and expect Self. A third should give the player and a friend the same rank and expect exactly one Self row. The 1, 6, 7 arrangement is the regression case, covering names, the marker on the second row and the two positions, and an empty lower slot should still give an invite row.

@@ -2,9 +2,10 @@
  * Fills the three rows of the score screen's weekly tournament panel. Without a logged-in social
  * provider it shows the player's last-run score as "You" plus two invite rows. Otherwise a
  * coroutine waits frame by frame for the tournament refresh to finish, and SetupTournamentEnabled
- * then picks three monsu ids. Each id is resolved to a social user record and passed to its row's
- * setup method. That method uses selfRank, set beforehand, to tell which row is the player and
- * which one is next to beat.
+ * then picks three monsu ids. Each id is passed to its row's setup method, which resolves it to a
+ * social user record. The row is the player's when its id equals the controller's UserID; selfRank,
+ * set beforehand, only tells which row is next to beat. The second and third rows share one setup
+ * method.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Player's rank, set by SetupTournamentEnabled before any row is filled; the entry methods
-	/// compare each row's rank with it to find the player's row.
+	/// use it to find the row that is next to beat. It does not identify the player's own row,
+	/// because several users can have the same rank, -1 above all.
 	/// </summary>
 	private int selfRank;
 
@@ -162,13 +164,14 @@
 				}
 			}
 		}
-		this.SetupTournamentFirstEntry(Singleton<GameController>.Instance.SocialController.GetSocialUserInformationByMonsuId(array[0]));
-		this.SetupTournamentSecondEntry(Singleton<GameController>.Instance.SocialController.GetSocialUserInformationByMonsuId(array[1]));
-		this.SetupTournamentThirdEntry(Singleton<GameController>.Instance.SocialController.GetSocialUserInformationByMonsuId(array[2]));
-	}
-
-	private void SetupTournamentFirstEntry(SocialUserInformation entryId)
-	{
+		this.SetupTournamentFirstEntry(array[0]);
+		this.SetupTournamentLowerEntry(this.secondEntry, 2, array[1]);
+		this.SetupTournamentLowerEntry(this.thirdEntry, 3, array[2]);
+	}
+
+	private void SetupTournamentFirstEntry(string monsuId)
+	{
+		SocialUserInformation entryId = Singleton<GameController>.Instance.SocialController.GetSocialUserInformationByMonsuId(monsuId);
 		// No record: a plain "You" row with no score.
 		if (entryId == null)
 		{
@@ -177,9 +180,9 @@
 		}
 		else
 		{
-			// Rank 1 means this row is the player, so its name comes from GetMe rather than the
+			// When the slot holds the player's own id, the name comes from GetMe rather than the
 			// friend list.
-			bool flag = this.selfRank == 1;
+			bool flag = object.Equals(monsuId, Singleton<GameController>.Instance.UserID);
 			ISocialEntry socialEntry;
 			if (flag)
 			{
@@ -207,12 +210,17 @@
 		}
 	}
 
-	private void SetupTournamentSecondEntry(SocialUserInformation entryId)
-	{
+	/// <summary>
+	/// Fills the second or third row. defaultRank is the rank the row stands for by its place in
+	/// the panel, 2 or 3.
+	/// </summary>
+	private void SetupTournamentLowerEntry(ScoreScreenTournamentEntry entry, int defaultRank, string monsuId)
+	{
+		SocialUserInformation entryId = Singleton<GameController>.Instance.SocialController.GetSocialUserInformationByMonsuId(monsuId);
 		if (entryId == null)
 		{
-			this.secondEntry.SetName(UtilityFunctions.GetLocalizedStringForIdentifier("ResultListInviteFriend"));
-			this.secondEntry.SetEntryType(ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.Invite);
+			entry.SetName(UtilityFunctions.GetLocalizedStringForIdentifier("ResultListInviteFriend"));
+			entry.SetEntryType(ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.Invite);
 		}
 		else
 		{
@@ -221,9 +229,11 @@
 			// 7; an unranked row (-1) never qualifies.
 			if (this.selfRank - 1 == rankForId && rankForId != -1)
 			{
-				this.secondEntry.ShowNextToBeat();
-			}
-			bool flag = this.selfRank == rankForId;
+				entry.ShowNextToBeat();
+			}
+			// Compared by id, not by rank: an unranked friend has the same rank, -1, as an
+			// unranked player.
+			bool flag = object.Equals(monsuId, Singleton<GameController>.Instance.UserID);
 			ISocialEntry socialEntry;
 			if (flag)
 			{
@@ -242,67 +252,20 @@
 			}
 			if (socialEntry2 != null)
 			{
-				this.secondEntry.SetName(socialEntry2.Name);
-			}
-			this.secondEntry.SetScore(num);
-			this.secondEntry.SetEntryType((!flag) ? ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.OtherFriend : ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.Self);
-			this.secondEntry.ShowUserEntry(socialEntry2);
-			// Rank 2 or unranked uses ShowCurrentPosition; any other rank, such as 6 in the
-			// below-third layout, goes to ShowOtherPosition.
-			if (rankForId == 2 || rankForId == -1)
-			{
-				this.secondEntry.ShowCurrentPosition();
+				entry.SetName(socialEntry2.Name);
+			}
+			entry.SetScore(num);
+			entry.SetEntryType((!flag) ? ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.OtherFriend : ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.Self);
+			entry.ShowUserEntry(socialEntry2);
+			// The default rank or unranked uses ShowCurrentPosition; any other rank, such as 6 and
+			// 7 in the below-third layout, goes to ShowOtherPosition.
+			if (rankForId == defaultRank || rankForId == -1)
+			{
+				entry.ShowCurrentPosition();
 			}
 			else
 			{
-				this.secondEntry.ShowOtherPosition(rankForId);
-			}
-		}
-	}
-
-	private void SetupTournamentThirdEntry(SocialUserInformation entryId)
-	{
-		if (entryId == null)
-		{
-			this.thirdEntry.SetName(UtilityFunctions.GetLocalizedStringForIdentifier("ResultListInviteFriend"));
-			this.thirdEntry.SetEntryType(ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.Invite);
-		}
-		else
-		{
-			// Same rules as the second row, with rank 3 as the default; in the below-third layout
-			// this row is the player, so GetMe supplies the name and selfRank is shown.
-			int rankForId = Singleton<GameController>.Instance.WeeklyTournament.GetRankForId(entryId);
-			bool flag = this.selfRank == rankForId;
-			ISocialEntry socialEntry;
-			if (flag)
-			{
-				ISocialEntry me = Singleton<GameController>.Instance.SocialController.GetMe();
-				socialEntry = me;
-			}
-			else
-			{
-				socialEntry = Singleton<GameController>.Instance.SocialController.GetFriend(entryId);
-			}
-			ISocialEntry socialEntry2 = socialEntry;
-			int num = Singleton<GameController>.Instance.WeeklyTournament.GetScoreForId(entryId);
-			if (num < 0)
-			{
-				num = 0;
-			}
-			if (socialEntry2 != null)
-			{
-				this.thirdEntry.SetName(socialEntry2.Name);
-			}
-			this.thirdEntry.SetScore(num);
-			this.thirdEntry.SetEntryType((!flag) ? ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.OtherFriend : ScoreScreenTournamentEntry.ScoreScreenTournamentEntryType.Self);
-			this.thirdEntry.ShowUserEntry(socialEntry2);
-			if (rankForId == 3 || rankForId == -1)
-			{
-				this.thirdEntry.ShowCurrentPosition();
-			}
-			else
-			{
-				this.thirdEntry.ShowOtherPosition(rankForId);
+				entry.ShowOtherPosition(rankForId);
 			}
 		}
 	}
